The update dialog in the main window can only be used once per session. After it has been closed, whether by "No update found." or by the user, a later "Updater created." announcement tries to show the same closed window again, and WPF refuses. A second announcement that arrives while the dialog is still open fails the same way. Repeated update checks within one session should work: each announcement should show a working dialog, an open dialog should simply come to the front, and "No update found." should close whichever dialog is current.

Today the main window builds a single `UpdateAvailableWindow` in its constructor and keeps it in a readonly field. `UpdateEventHandler` reacts to two updater messages, matched case-insensitively. On "Updater created." it posts a lambda to the dispatcher that centres that window and calls `ShowDialog`. On "No update found." it posts another lambda that calls `Close` on the same instance. The header comment describes this as one update window per main window.

The weakness is in how WPF windows behave. A window that has been closed cannot be shown again: `ShowDialog` on a closed window throws `InvalidOperationException`. `ShowDialog` on a window that is already visible also throws. So the field works only for the first announcement. Take the sequence "Updater created.", "No update found.", "Updater created.". Under the present lines the first message opens the dialog and the second closes it. The third message runs `ShowDialog` on the closed instance inside a dispatcher callback and throws. That exception does not come back to the handler, because `BeginInvoke` has already returned. It probably surfaces as an unhandled dispatcher exception. The same happens if the user closes the dialog and the updater later announces itself again, or if "Updater created." arrives twice while the first dialog is still up.

What I want is for the update window to be replaceable. I keep creating the first instance in the constructor, as now, rather than switching to lazy creation on the first message. The constructor of `UpdateAvailableWindow` probably does its own setup, possibly registering for events, and moving that later could change what it sees. The field loses `readonly`. A new `_updateWindowClosed` flag records whether the current instance has closed. A small factory, `CreateUpdateWindow`, makes the window, resets the flag and hooks `Closed`. The hook sets the flag only when the sender is still the current `_updateWindow`, so a stale instance can never mark a fresh one as closed.

I could instead check some state on the window itself before showing it. WPF does not expose a public "has closed" property, though, and `IsVisible` is false both for a closed window and for one that has never been shown. The `Closed` event is the reliable signal, so tracking it explicitly is the honest way to tell the two apart.

The two lambdas become named methods, which the handler posts through `Dispatcher.BeginInvoke`, keeping the existing non-blocking behaviour and its comment. `ShowUpdateWindow` replaces the instance if it has closed. If the current instance is visible, it calls `Activate` and returns instead of calling `ShowDialog` a second time. Otherwise it centres the window and shows it modally exactly as before. `CloseUpdateWindow` closes the current instance unless the flag says it is already closed.

For the sequence above, the new lines open the dialog on the first message and close it on the second, which sets the flag. On the third message `ShowUpdateWindow` sees the flag, builds a new window, and shows it centred. For "Updater created." twice in a row, the second call runs inside the nested message loop of the first `ShowDialog`. It finds `_updateWindow.IsVisible` true and only brings the dialog forward, where today it would throw.

Ordering still holds. Both messages go through `BeginInvoke` in arrival order. When "No update found." arrives while the dialog is modal, its callback runs inside the dialog's nested loop and closes it, which lets the original `ShowDialog` return. That matches today. If "No update found." arrives before any announcement, the constructor-made instance gets closed without ever being shown. That already happens now. The difference is that the flag then records it, so a later announcement gets a fresh window instead of an exception.

Besides the handler, the changes are small. The field declaration loses `readonly` and gains the flag. The constructor calls the factory. The new show and close helpers sit next to the log window helpers. The header comment currently says one update window is created per main window, which would become false, so it needs rewording. The comment in the close lambda about "the same update window instance" goes away with the lambda and is replaced by one that says the current window is closed. The log window handling, the closing logic and the profile and model buttons are untouched. Nothing outside this class refers to `_updateWindow`, since it is private, and the app's startup still just constructs the main window and calls `Show`.

I leave a few things alone. The dialog has no `Owner` today, and setting one would change its placement and z-order behaviour, so that stays as it is. I also add no guard for the main window closing while an update dialog is open. `Window_Closing` already shuts the application down, and that takes any open dialog with it.

A test should pin down three behaviours. First, after "Updater created." followed by "No update found.", a second "Updater created." shows a new, visible window rather than throwing. Second, two consecutive "Updater created." messages leave exactly one visible update dialog. Third, a "No update found." with no window open does nothing harmful. Running these needs an STA thread and pumping the dispatcher between messages, because every action is posted with `BeginInvoke`.

@@ -1,8 +1,10 @@
 /*
  * The main application window sets its title from the assembly version and takes its view model
  * and event registry from the IoC container. It subscribes handlers for profile, log and updater
- * events. One log window and one update window are created per main window and are shown or hidden
- * by button clicks and by event messages, matched on their exact text with case ignored. Closing
+ * events. One log window is created per main window and is shown or hidden by button clicks and by
+ * event messages, matched on their exact text with case ignored. The update window is likewise
+ * driven by event messages; once it has been closed a fresh one is created for the next
+ * announcement, so the updater can report more than once per session. Closing
  * saves settings, logs and flushes the log file, then shuts the application down.
  */
 using System;
@@ -27,7 +29,8 @@
     {
         private readonly IEventRegistry _eventRegistry;
         private readonly LogWindow _logWindow;
-        private readonly UpdateAvailableWindow _updateWindow;
+        private UpdateAvailableWindow _updateWindow;
+        private bool _updateWindowClosed;
 
         internal MainWindow()
         {
@@ -46,7 +49,25 @@
             this.CenterIfNeeded(AppSettings.MainWindowTop, AppSettings.MainWindowLeft);
 
             _logWindow = new LogWindow(IoC.Get<LogViewModel>());
-            _updateWindow = new UpdateAvailableWindow();
+            _updateWindow = CreateUpdateWindow();
+        }
+
+        /// <summary>
+        /// Creates an update window and records when it closes, because a closed WPF window cannot
+        /// be shown again and has to be replaced before the next update announcement.
+        /// </summary>
+        private UpdateAvailableWindow CreateUpdateWindow()
+        {
+            var window = new UpdateAvailableWindow();
+            _updateWindowClosed = false;
+            window.Closed += (sender, args) =>
+            {
+                if (ReferenceEquals(sender, _updateWindow))
+                {
+                    _updateWindowClosed = true;
+                }
+            };
+            return window;
         }
 
         private void HideLogWindow()
@@ -74,6 +95,39 @@
         {
             _logWindow.Show();
             LogButton.Content = "Hide Log";
+        }
+
+        /// <summary>
+        /// Shows the update window as a dialog, replacing it first if the previous instance has
+        /// been closed. If the dialog is already open it is brought to the front instead, since
+        /// ShowDialog cannot be called on a visible window.
+        /// </summary>
+        private void ShowUpdateWindow()
+        {
+            if (_updateWindowClosed)
+            {
+                _updateWindow = CreateUpdateWindow();
+            }
+
+            if (_updateWindow.IsVisible)
+            {
+                _updateWindow.Activate();
+                return;
+            }
+
+            _updateWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            _updateWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Closes the current update window unless it has already been closed.
+        /// </summary>
+        private void CloseUpdateWindow()
+        {
+            if (!_updateWindowClosed)
+            {
+                _updateWindow.Close();
+            }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -142,21 +196,13 @@
             {
                 // BeginInvoke queues the dialog on the dispatcher, so this handler returns at once
                 // instead of waiting for the modal ShowDialog to end.
-                Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        _updateWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                        _updateWindow.ShowDialog();
-                    }
-                ));
+                Dispatcher.BeginInvoke(new Action(ShowUpdateWindow));
             }
             else if ("No update found.".Equals(e.Message, StringComparison.OrdinalIgnoreCase))
             {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // Closes the same update window instance that was opened as a dialog on
-                    // "Updater created.".
-                    _updateWindow.Close();
-                }));
+                // Closes whichever update window is current, so a later "Updater created." opens
+                // a fresh one.
+                Dispatcher.BeginInvoke(new Action(CloseUpdateWindow));
             }
         }
 
